Battle effect groups can only play while a sync or REFRESH restores them if the base class already lists their effect id or group. Those lists disagree: an effect may get its team hook but not its add hook, or be added on REFRESH and never get its remove hook. An effect group should be able to declare for itself, per effect data, that it plays in full when restored, and then get its add, player, vehicle, team and matching remove hooks. Groups that declare nothing must behave exactly as they do today.

The base class decides in three separate conditions whether a subclass hook may run. Two sit in SetAddData, one for Add with the player and vehicle hooks and one for EffectTeam, and the third sits in the removal path in front of Remove. Each begins with a general rule about how the effect arrives and then falls back to a hard-coded list of effect ids and groups. A group that is on none of those lists has no way to ask for different treatment.

The general rule for adding is that the call is not a sync and the command is not REFRESH. When that holds, both add conditions pass at once and the lists never matter. When it does not hold, only the lists help. That default suits most effects, since the comment above the first condition says that steady effects are played when asynchronous loading completes, while certain speed effects are shown at sync time.

The trouble is that the three lists do not agree. All three name the same four effect ids, but the groups differ. ATTACK_UP_BUFF_SPEED is in the EffectTeam list and not in the Add list. SPEED_EFFECT_TRAIN is in the Add list and not in the EffectTeam list. The removal condition names only DASH_BOOST among groups. Some of this is probably deliberate tuning, so I do not want to merge the lists and change what existing groups get.

Take ATTACK_UP_BUFF_SPEED arriving with REFRESH and isSync true, visible, with an effect id outside the four. Today the first condition is false, so Add and the player and vehicle hooks are skipped. The second is true through its group, so EffectTeam runs. On removal the saved command is still REFRESH and the group is not DASH_BOOST, so Remove is skipped. With the change and no declaration, the same three answers come out. If its class opts in, all three become true.

JUMP_ACT shows the other half of the gap. Under REFRESH it passes both add conditions, so Add and EffectTeam run, but its group is missing from the removal condition and Remove does not follow unless the id is one of the four. Whatever its class sets up has to be cleaned up some other way. I leave that default alone, because I still have to check whether the class relies on it, but an opt-in must not reproduce the imbalance.

So I want one declaration that covers the whole life of the effect. I add a protected virtual method, IsPlayOnSync, that takes the effect data and returns false by default. One answer opens the add hooks, the team hook and the remove hook together. Three separate overridable questions would mirror the present conditions more closely, but they would also let a subclass repeat the very mismatch that makes the lists awkward.

Simply appending another group to the lists is the path the present code suggests, and it is the one I want to avoid. It means changing the base class in up to three places for each new effect, with nothing to signal a forgotten one. A method is also better than a plain property here, because a single class may serve several effect ids, and the data lets it say yes for one and no for another.

The answer has to be remembered rather than asked again on removal. The removal condition already tests data for null, so removal without data is a case the code expects, and a subclass asked then would have nothing to read. The command id is saved at add time for the same sort of reason. I store the answer beside it in m_IsPlayOnSync, so removal follows the decision made when the effect was added.

I ask the question just before the check on isAbility, and only when data is present and the effect is not an ability. Ability effects skip every add hook, as the comment there says, so an ability restored by REFRESH must not start receiving Remove because of a declaration that never gave it an Add. An add with null data stores false, which also clears any answer left over from an earlier add on the same instance.

The lists themselves move into small private helpers. IsAddHookAllowed, IsTeamHookAllowed and IsRemoveHookAllowed each put the general rule and the stored answer first and then their own list, while IsSpeedEffect holds the four ids that all three share. This keeps the call sites to a single question each and puts the differing group lists next to one another, where the differences can be read. Each group list keeps exactly its present members.

Null data needs care in the helpers. A live add with null data, which is how PlayDemo works, returns true before any member of the data is read, just as the present short circuit does. A sync add with null data reads EffectId and fails today; it still does, because the stored answer is false and the list is consulted next. Removal keeps its explicit null test in front of the ids and DASH_BOOST, and still reads the group from the data handed to removal.

The hiding of effects is not touched by the declaration. The comment beside the team condition says that it stands apart from the IsHide check, so a hidden effect that opts in gets EffectTeam during a sync but still not Add. That matches how a hidden effect behaves on a live add, which is the behaviour a subclass should expect when it asks to be played in full. I mention it in the method's comment so nobody reads the opt-in as a way around hiding.

Subclasses elsewhere in the program override Add, EffectTeam and Remove with their current signatures, and EffectGroupObserver calls SetRemoveData, so none of those signatures move. The cost of opting in is that every sync that adds the effect runs its hooks again. A subclass that plays a one-shot sound in Add probably wants to look at the isSync argument it is given, which I leave to that class.

A test should use a small subclass that counts hook calls. Without an override, a group outside every list added with REFRESH should give zero Add, EffectTeam and Remove calls, and ATTACK_UP_BUFF_SPEED should give only EffectTeam. With the override returning true, each should give one Add, one EffectTeam and one Remove, including when removal passes null data. An ability effect with the override should give none of them under REFRESH, and a null-data add should never call the override.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool m_PrevIsVisible;
     private CommandID m_CommandId;
+    /// <summary>
+    /// Answer IsPlayOnSync gave when the effect was added; kept so that removal follows the same
+    /// decision even when it is called without data.
+    /// </summary>
+    private bool m_IsPlayOnSync;
 
     /// <summary>
     /// Invokers spawned by subclasses; SetVisible drops null entries from this list as it walks it.
@@ -71,6 +76,10 @@
             this.m_EffectMasterData = ASBattleMasterData.MstEffectData.Instance.GetData(data.EffectGroupId, data.EffectId);
         }
 
+        // Asked once per add. Ability effects never run the add hooks, so they cannot opt in, and an
+        // add without data clears the answer of an earlier one.
+        this.m_IsPlayOnSync = (data != null && !this.isAbility && this.IsPlayOnSync(data));
+
         // Ability effects skip every hook and the badge; only the visibility step at the end runs
         // for them.
         if (!this.isAbility)
@@ -84,23 +93,12 @@
             {
                 // 定常エフェクトは非同期ロード完了時に再生
                 // スペシャル&ジャスト&革命スペシャル時のスピードは同期時に演出
-                if((!isSync && this.m_CommandId != CommandID.REFRESH) 
-                    || data.EffectId == EffectID.INVALID_9_SLOW_1 ||
-                data.EffectId == EffectID.SPECIAL_SPEED_UP ||
-                data.EffectId == EffectID.JUST_SPEED_UP ||
-                data.EffectId == EffectID.REVOLUTION_SPECIAL_SPEED_UP ||
-                this.m_EffectGroupId == EffectGroupID.DASH_BOOST ||
-                this.m_EffectGroupId == EffectGroupID.SPEED_EFFECT_TRAIN ||
-                this.m_EffectGroupId == EffectGroupID.TENDENCY_GET_ITEM_A ||
-                this.m_EffectGroupId == EffectGroupID.DASH_BOOST_KAKUHEN ||
-                this.m_EffectGroupId == EffectGroupID.DASH_BOOST_ARROW ||
-                this.m_EffectGroupId == EffectGroupID.DASH_BOOST_CONSTANT ||
-                this.m_EffectGroupId == EffectGroupID.JUMP_ACT)
+                if (this.IsAddHookAllowed(data, isSync))
                 {
-                    // Reached for a non-sync, non-REFRESH add, or even during sync for the listed
-                    // speed effect ids and groups. Add runs first, then each player on the team,
-                    // then its vehicle. PlayDemo reaches here with null data because its first
-                    // clause is already true.
+                    // Reached for a non-sync, non-REFRESH add, or even during sync for effects that
+                    // opt in through IsPlayOnSync or are listed in IsAddHookAllowed. Add runs first,
+                    // then each player on the team, then its vehicle. PlayDemo reaches here with
+                    // null data because a live add is allowed before the data is read.
                     Add(teamId, data, isSync);
 
                     var players = m_EffectTeam.PlayerList;
@@ -117,23 +115,9 @@
                 }
             }
 
-            // Separate from the IsHide check above, so hidden effects in this list still get
-            // EffectTeam. Its group list differs from the one above: for example,
-            // ATTACK_UP_BUFF_SPEED calls EffectTeam during sync but not Add.
-            if ((!isSync && this.m_CommandId != CommandID.REFRESH) || data.EffectId == EffectID.INVALID_9_SLOW_1 ||
-                data.EffectId == EffectID.SPECIAL_SPEED_UP ||
-                data.EffectId == EffectID.JUST_SPEED_UP ||
-                data.EffectId == EffectID.REVOLUTION_SPECIAL_SPEED_UP ||
-                this.m_EffectGroupId == EffectGroupID.ATTACK_UP_BUFF_SPEED ||
-                this.m_EffectGroupId == EffectGroupID.TENDENCY_TRAIN ||
-                this.m_EffectGroupId == EffectGroupID.TENDENCY_WALK ||
-                this.m_EffectGroupId == EffectGroupID.DASH_BOOST_KAKUHEN ||
-                this.m_EffectGroupId == EffectGroupID.TENDENCY_KAKUHEN ||
-                this.m_EffectGroupId == EffectGroupID.TENDENCY_ARROW ||
-                this.m_EffectGroupId == EffectGroupID.CONSECUTIVE_JUST_FRAME_A ||
-                this.m_EffectGroupId == EffectGroupID.CONSECUTIVE_JUST_FRAME_C ||
-                this.m_EffectGroupId == EffectGroupID.TENDENCY_GET_ITEM_A ||
-                this.m_EffectGroupId == EffectGroupID.JUMP_ACT)
+            // Separate from the IsHide check above, so hidden effects allowed here still get
+            // EffectTeam.
+            if (this.IsTeamHookAllowed(data, isSync))
             {
                 this.EffectTeam(m_EffectTeam, m_EffectResult.Data, isSync);
             }
@@ -174,6 +158,82 @@
     protected virtual void EffectVehicle(BattleVehicle vehicle, EffectData data ) {}
 
     protected virtual void EffectOffset(Transform transform, Vector3 offset, float scale, float delay) { }
+
+    /// <summary>
+    /// Override to return true when the effect must play in full even if a sync or a REFRESH command
+    /// restores it: Add, EffectPlayer, EffectVehicle and EffectTeam then run as for a live add, and
+    /// Remove runs when it ends. Hidden effects still get only EffectTeam and Remove.
+    /// Asked once per add, before m_EffectTeam is updated, and never for ability effects or null data.
+    /// </summary>
+    protected virtual bool IsPlayOnSync(EffectData data) { return false; }
+
+    /// <summary>
+    /// True when the effect is being applied now rather than restored by a sync or REFRESH.
+    /// </summary>
+    private bool IsLiveAdd(bool isSync)
+    {
+        return !isSync && this.m_CommandId != CommandID.REFRESH;
+    }
+
+    /// <summary>
+    /// Effect ids whose hooks always run, however the effect arrives.
+    /// </summary>
+    private static bool IsSpeedEffect(EffectData data)
+    {
+        return data.EffectId == EffectID.INVALID_9_SLOW_1 ||
+            data.EffectId == EffectID.SPECIAL_SPEED_UP ||
+            data.EffectId == EffectID.JUST_SPEED_UP ||
+            data.EffectId == EffectID.REVOLUTION_SPECIAL_SPEED_UP;
+    }
+
+    /// <summary>
+    /// Decides whether Add, EffectPlayer and EffectVehicle run. Data may be null only for a live add.
+    /// </summary>
+    private bool IsAddHookAllowed(EffectData data, bool isSync)
+    {
+        if (this.IsLiveAdd(isSync) || this.m_IsPlayOnSync) { return true; }
+
+        return IsSpeedEffect(data) ||
+            this.m_EffectGroupId == EffectGroupID.DASH_BOOST ||
+            this.m_EffectGroupId == EffectGroupID.SPEED_EFFECT_TRAIN ||
+            this.m_EffectGroupId == EffectGroupID.TENDENCY_GET_ITEM_A ||
+            this.m_EffectGroupId == EffectGroupID.DASH_BOOST_KAKUHEN ||
+            this.m_EffectGroupId == EffectGroupID.DASH_BOOST_ARROW ||
+            this.m_EffectGroupId == EffectGroupID.DASH_BOOST_CONSTANT ||
+            this.m_EffectGroupId == EffectGroupID.JUMP_ACT;
+    }
+
+    /// <summary>
+    /// Decides whether EffectTeam runs. Its group list differs from the one in IsAddHookAllowed: for
+    /// example, ATTACK_UP_BUFF_SPEED calls EffectTeam during sync but not Add.
+    /// </summary>
+    private bool IsTeamHookAllowed(EffectData data, bool isSync)
+    {
+        if (this.IsLiveAdd(isSync) || this.m_IsPlayOnSync) { return true; }
+
+        return IsSpeedEffect(data) ||
+            this.m_EffectGroupId == EffectGroupID.ATTACK_UP_BUFF_SPEED ||
+            this.m_EffectGroupId == EffectGroupID.TENDENCY_TRAIN ||
+            this.m_EffectGroupId == EffectGroupID.TENDENCY_WALK ||
+            this.m_EffectGroupId == EffectGroupID.DASH_BOOST_KAKUHEN ||
+            this.m_EffectGroupId == EffectGroupID.TENDENCY_KAKUHEN ||
+            this.m_EffectGroupId == EffectGroupID.TENDENCY_ARROW ||
+            this.m_EffectGroupId == EffectGroupID.CONSECUTIVE_JUST_FRAME_A ||
+            this.m_EffectGroupId == EffectGroupID.CONSECUTIVE_JUST_FRAME_C ||
+            this.m_EffectGroupId == EffectGroupID.TENDENCY_GET_ITEM_A ||
+            this.m_EffectGroupId == EffectGroupID.JUMP_ACT;
+    }
+
+    /// <summary>
+    /// Decides whether Remove runs. Only an effect added by REFRESH can be refused; data may be null.
+    /// </summary>
+    private bool IsRemoveHookAllowed(EffectData data)
+    {
+        if (this.m_CommandId != CommandID.REFRESH || this.m_IsPlayOnSync) { return true; }
+
+        return data != null &&
+            (IsSpeedEffect(data) || data.EffectGroupId == EffectGroupID.DASH_BOOST);
+    }
 
     /// <summary>
     /// Ability effects have no badge, so only non-ability effects with a known team remove one, and
@@ -193,13 +253,10 @@
             }
         }
 
-            // m_CommandId comes from the add call, so an effect added by REFRESH only reaches
-            // Remove when the data is one of these speed ids or DASH_BOOST.
-            if (this.m_CommandId != CommandID.REFRESH || (data != null && (data.EffectId == EffectID.INVALID_9_SLOW_1 ||
-                  data.EffectId == EffectID.SPECIAL_SPEED_UP ||
-                  data.EffectId == EffectID.JUST_SPEED_UP ||
-                  data.EffectId == EffectID.REVOLUTION_SPECIAL_SPEED_UP ||
-                  data.EffectGroupId == EffectGroupID.DASH_BOOST)))
+        // The command id and the IsPlayOnSync answer both come from the add call, so an effect added
+        // by REFRESH only reaches Remove when it opted in, or when the data is one of the speed ids
+        // or DASH_BOOST.
+        if (this.IsRemoveHookAllowed(data))
         {
 
             Remove(data, isForce);
@@ -215,8 +272,8 @@
     protected virtual void Remove(EffectData data, bool isForce) { }
 
     /// <summary>
-    /// Plays the effect with no data or player as a non-sync DASH add, which takes the first clause
-    /// of both conditions in SetAddData.
+    /// Plays the effect with no data or player as a non-sync DASH add, which counts as a live add, so
+    /// both hook checks in SetAddData pass without reading the data.
     /// </summary>
     public virtual void PlayDemo(ulong teamId)
     {
